When the game starts with sound already muted (the saved NGUI sound volume is 0), only the background music comes up silent. The global listener volume stays at full, so every other audio source plays loudly while the menu toggle shows "muted". Startup should apply the stored volume to the music and to the global listener, exactly as toggling mute does.

The controller has two routes to audio volume, and they disagree. The `Mute` setter writes 0 or 1 into `NGUITools.soundVolume`, copies it to `bgmAudioSource.volume`, and, if the controller owns a listener, copies it to the static `AudioListener.volume`. The startup route in `InitBGMAudioSource` only copies `NGUITools.soundVolume` to the music source and never touches `AudioListener.volume`. Unity does not keep `AudioListener.volume` between runs, so it starts at 1. NGUI's sound volume is probably kept in player prefs, so it survives a restart. The main menu reads `AudioController.Mute` to set its toggle, so after a restart the toggle says muted while only the music is actually quiet.

For example, if the last session ended muted, `NGUITools.soundVolume` is 0 at launch. Today that gives `bgmAudioSource.volume` = 0 and `AudioListener.volume` = 1. Any effect played through an ordinary `AudioSource` is audible until the player toggles mute off and on again. With the fix, both are 0 right after `Awake`. If the saved value is 1, both stay 1 before and after, so nothing changes for unmuted players.

I could fix this by adding one `AudioListener.volume` line to `InitBGMAudioSource`. That would leave a third copy of the same "apply volume to source and listener" logic, and the setter already repeats it twice, once per branch. Instead I will pull it into one private instance method that takes a level and applies it to the music source and, when `mListener` exists, to the global listener. The setter reduces to choosing 0 or 1, storing it in NGUI, and calling that method on `Instance` if there is one. `Awake` calls the same method with `NGUITools.soundVolume` after the music source exists. The volume line in `InitBGMAudioSource` goes away because the shared method sets it. This way startup and toggling cannot drift apart again.

Edge cases. `Awake` returns early for duplicates, so only the real instance applies the volume. `mListener` is assigned before the music source is built, so both null checks pass at startup. The setter keeps its existing behaviour with no controller: NGUI's volume still changes and nothing else is touched. The public surface stays the same: the `Mute` getter still treats any nonzero volume as unmuted, and the setter still forces exactly 0 or 1, so the doc comment stays accurate. This file only ever writes 0 or 1. If some other code sets an in-between NGUI volume, startup now gives the same level to both the music source and the listener, the same way the setter does, so the music hears it twice. I accept that to keep the two routes consistent.

A test should start the controller with `NGUITools.soundVolume` at 0 and check that `AudioListener.volume` is 0 and the music source volume is 0 after `Awake`. It should then set `Mute = false` and check that both are 1. Repeating with a starting value of 1 should show nothing changes for unmuted players.

@@ -34,22 +34,10 @@
 			return NGUITools.soundVolume == 0;
 		}
 		set {
-			if(value) {
-				NGUITools.soundVolume = 0;
-				if(Instance != null && Instance.bgmAudioSource != null) {
-					Instance.bgmAudioSource.volume = 0;
-				}
-				if(Instance != null && Instance.mListener != null) {
-					AudioListener.volume = 0;
-				}
-			} else {
-				NGUITools.soundVolume = 1;
-				if(Instance != null && Instance.bgmAudioSource != null) {
-					Instance.bgmAudioSource.volume = 1;
-				}
-				if(Instance != null && Instance.mListener != null) {
-					AudioListener.volume = 1;
-				}
+			float volume = value ? 0f : 1f;
+			NGUITools.soundVolume = volume;
+			if(Instance != null) {
+				Instance.ApplyVolume(volume);
 			}
 		}
 	}
@@ -80,6 +68,9 @@
 		_transform = transform;
 
 		InitBGMAudioSource();
+		// The stored NGUI level survives restarts but AudioListener.volume does not, so apply it
+		// to both here, the same way the Mute setter does.
+		ApplyVolume(NGUITools.soundVolume);
 	}
 
 	private void InitBGMAudioSource() {
@@ -87,7 +78,15 @@
 		bgmAudioSource = bgmResource.AddComponent<AudioSource>();
 		bgmAudioSource.transform.parent = transform;
 		bgmAudioSource.loop = true;
-		bgmAudioSource.volume = NGUITools.soundVolume;
+	}
+
+	private void ApplyVolume(float volume) {
+		if(bgmAudioSource != null) {
+			bgmAudioSource.volume = volume;
+		}
+		if(mListener != null) {
+			AudioListener.volume = volume;
+		}
 	}
 
 	public static void SetListenerPosition(Vector3 pos) {
